The five readers that turn a combo position into an enclosure type (BOM, spool, cut piece, field weld and shop weld) each carry their own copy of the X-enclosure rule: which positions accept the X, and how far the enum value moves. Nothing ties the copies together, so a change to the rule has to be made five times, and one missed copy would save the wrong shape for a single category. The rule should be stated once and followed by all five. Every position and check box state must give the same enclosure type as today.

Each of the five enclosure readers ends the same way. Once the plain shape has been picked, it looks at one X check box, tests iIndex against a written-out list of 0, 1, 2, 3 and 4, and adds 9 to the enum value if both tests pass. The only thing that differs between the BOM, spool, cut-piece, field-weld and shop-weld versions is which check box is read. The rest is the same nested pair of conditions and the same bare number, repeated five times.

What makes this awkward is how little the number explains itself. Adding 9 to an EnclosureTypeUI only makes sense if the WithX members sit nine places after their plain shapes, and that assumption is written five times. The BOM copy has a comment describing the arithmetic, the spool copy refers back to the BOM one, the shop copy refers to the field one, and someone reading the field copy finds nothing about the offset at all. If the enum layout or the set of shapes that take an X ever moves, five places have to move in step, and the compiler says nothing if one stays behind.

The result matters beyond the screen, because the values from these readers are assigned to the isometric settings, for example BOMAnnotationsEnclosureType and WeldShopAnnotationsEnclosureType. A copy that drifted would store a wrong shape for one category while the others stayed right, which is an easy fault to overlook. I see no wrong result today, since the five copies agree. The purpose is to keep them from coming apart.

So I want one private method, ApplyXEnclosure, that takes the plain shape, the index and a flag for the X choice, and returns the final type. Each reader then finishes by returning that call with its own check box state. Which box belongs to which category stays in the reader, where it is the one real difference, and the rule about positions and offset lives in a single place with its explanation beside it.

I pass the Checked value as a bool and not the control itself. The method then has no reason to know about controls, can be static, and is a pure function of its three arguments. It also leaves the link between category and check box readable at the call, which is the detail most worth checking when looking over the five readers. The box was always read exactly once per call, and that remains the case.

The tempting shortcut is to drop the index and decide from the enclosure type alone, shifting whenever the shape is one of the five basic ones. I reject that because of the unmatched index. When no position matches, such as -1 for an empty selection, the readers hand on the enum's zero value, and that value may well be one of the basic shapes. A test on the type could then shift it, while the present index test leaves it alone. Keeping iIndex as a parameter preserves that distinction, and the comment in the new method says why it is there.

Another route would be to replace the arithmetic with an explicit pairing of each plain shape to its WithX member. That would remove the dependence on the enum layout, but it is a different decision: if the members were not exactly nine apart, the results would change. I prefer to keep the offset as it is and have it in one spot, so that a later move to named members, if anyone wants it, touches only one method.

The five equality tests become a range, iIndex >= 0 && iIndex <= 4. For integers the two accept exactly the same values, and the range makes the edges easier to see. The lower bound is the part that must not be lost, since -1 is a normal value for a combo box with nothing selected, and leaving it out would let the zero value be shifted.

Take the BOM reader with index 2 and its box checked. At present the shape is ConeEnclosure, both conditions hold, and the result is ConeEnclosure + 9. With the shared method the call receives ConeEnclosure, 2 and true, passes the combined condition and returns ConeEnclosure + 9 as well. With the box clear, both forms return ConeEnclosure. For the shop reader, index 1 gives CircleEnclosure + 9 when checked and CircleEnclosure when clear, before and after.

Now take an index that must not move. In the cut-piece reader, index 5 with the box checked is TicEnclosure today, because 5 is not in the list; the new condition fails on iIndex <= 4 and returns TicEnclosure untouched. Spool index 6 likewise stays HexIsoFanEnclosure. With -1 and a checked box, the present code skips the addition and returns the zero value, and the new condition fails on iIndex >= 0 with the same outcome.

The readers keep their names, parameters and return types, so nothing that calls them has to be touched. The comments need some care. Those above each former block still describe what happens and can stay, including the mentions of the 9 offset and the 0 to 4 rule. The ones that explained the nested conditions or the unshifted zero value belong with the shared method now, so I fold their content into its summary and inner comments instead of leaving fragments in five places.

A test should pin the edges of the rule for every reader, with the box both checked and clear: index 0 and index 4 shifted by 9 only when checked, index 5 never shifted, and -1 always giving the zero value. It should also check that the field and shop readers respond each to their own box, by checking one and leaving the other clear, because passing the wrong check box is the one mistake this arrangement still allows. Whether the control can be built in a test without its surrounding settings is something I still have to check; if it cannot, those same cases make a short manual pass through the five combos.

@@ -17,6 +17,24 @@
     public partial class IsometricLabesUserControl : UserControl
     {
         /// <summary>
+        /// Applies a category's X-enclosure choice to the plain shape its reader picked for
+        /// iIndex. Only indices 0 to 4, the five basic shapes, take an X; any other index returns
+        /// EnclosureType unchanged even when IsXEnclosure is true.
+        /// </summary>
+        private static IsoSettingsInteractor.EnclosureTypeUI ApplyXEnclosure(IsoSettingsInteractor.EnclosureTypeUI EnclosureType, int iIndex, bool IsXEnclosure)
+        {
+            // Testing the index rather than the enum value means the zero value a reader passes
+            // for an unmatched index, such as -1, is never shifted.
+            if (IsXEnclosure && iIndex >= 0 && iIndex <= 4)
+            {
+                // The WithX members are taken to sit nine values after their plain shapes in
+                // EnclosureTypeUI; e.g. index 2 yields ConeEnclosure + 9.
+                return EnclosureType + 9;
+            }
+            return EnclosureType;
+        }
+
+        /// <summary>
         /// Maps an enclosure type to its position in the six-entry BOM enclosure list (0 to 5).
         /// Each of the five WithX members lands on the same index as its plain shape, e.g.
         /// ConeEnclosureWithX gives 2 just as ConeEnclosure does. Any member without a case, such
@@ -108,22 +126,7 @@
             // The X check box only affects the first five shapes; index 5 is returned unchanged
             // even when the box is checked, matching the absence of a RoundedDiamond WithX case in
             // the reverse mapping.
-            if (checkBox_BOM_XEnclosure.Checked)
-            {
-                // The explicit list keeps indices 5 and above, and out-of-range values like -1,
-                // away from the offset, so the zero value returned for an unmatched index is never
-                // shifted.
-                if (iIndex == 0 || iIndex == 1 || iIndex == 2 || iIndex == 3 || iIndex == 4)
-                {
-                    // Enum arithmetic adds 9 to the underlying value of the plain shape picked
-                    // above, so the result is whatever member sits nine values after it in
-                    // EnclosureTypeUI; e.g. index 2 with the box checked yields ConeEnclosure + 9.
-                    EnclosureType = EnclosureType + 9;
-                }
-            }
-            // The result combines the combo index and the check box; the index alone cannot
-            // express the X choice.
-            return EnclosureType;
+            return ApplyXEnclosure(EnclosureType, iIndex, checkBox_BOM_XEnclosure.Checked);
 
         }
         /// <summary>
@@ -276,17 +279,7 @@
             // Only indices 0 to 4 are shifted, so Tic, the fan shapes and rounded diamond ignore
             // the spool X check box; e.g. index 6 with the box checked still returns
             // HexIsoFanEnclosure.
-            if (checkBox_Spool_XEnclosure.Checked)
-            {
-                if (iIndex == 0 || iIndex == 1 || iIndex == 2 || iIndex == 3 || iIndex == 4)
-                {
-                    // Same +9 offset as the BOM reader, with the spool X check box as the switch.
-                    EnclosureType = EnclosureType + 9;
-                }
-            }
-            // Unmatched indices reach here as the zero value, unshifted, because they fail the 0
-            // to 4 test.
-            return EnclosureType;
+            return ApplyXEnclosure(EnclosureType, iIndex, checkBox_Spool_XEnclosure.Checked);
 
         }
         /// <summary>
@@ -474,16 +467,7 @@
             }
             // A checked box with index 0 to 4 offsets by 9; e.g. index 4 gives HexEnclosure + 9,
             // while index 5 stays TicEnclosure.
-            if (checkBox_Cut_XEnclosure.Checked)
-            {
-                if (iIndex == 0 || iIndex == 1 || iIndex == 2 || iIndex == 3 || iIndex == 4)
-                {
-                    EnclosureType = EnclosureType + 9;
-                }
-
-            }
-            // Indices outside 0 to 8 return the zero value, unshifted.
-            return EnclosureType;
+            return ApplyXEnclosure(EnclosureType, iIndex, checkBox_Cut_XEnclosure.Checked);
 
         }
         /// <summary>
@@ -678,15 +662,7 @@
             }
             // Field and shop each have their own X check box, so one can produce a WithX value
             // while the other does not.
-            if (checkBox_Weld_Field_XEnclosure.Checked)
-            {
-                if (iIndex == 0 || iIndex == 1 || iIndex == 2 || iIndex == 3 || iIndex == 4)
-                {
-                    EnclosureType = EnclosureType + 9;
-                }
-            }
-            // Indices outside 0 to 8 return the zero value, unshifted.
-            return EnclosureType;
+            return ApplyXEnclosure(EnclosureType, iIndex, checkBox_Weld_Field_XEnclosure.Checked);
 
         }
         /// <summary>
@@ -728,16 +704,7 @@
 
             }
             // Same 0 to 4 rule and +9 offset as the field reader.
-            if (checkBox_Weld_Shop_XEnclosure.Checked)
-            {
-                if (iIndex == 0 || iIndex == 1 || iIndex == 2 || iIndex == 3 || iIndex == 4)
-                {
-                    EnclosureType = EnclosureType + 9;
-                }
-            }
-            // For example index 1 with the shop box checked gives CircleEnclosure + 9; with it
-            // clear, CircleEnclosure.
-            return EnclosureType;
+            return ApplyXEnclosure(EnclosureType, iIndex, checkBox_Weld_Shop_XEnclosure.Checked);
 
         }
 
